DefaultNodeBuilder and OrderedCollectionNode change their own stored body while they are being built. When a current node is set, every build wraps the body again and keeps the result, so a second build yields a wrapper inside a wrapper, and a node replaced in between still leaves its mark. Building the same clause again should give the same shape of output as the first time, with exactly one wrapper for whichever node is set at that moment. Both classes should share one way of preparing the body and the variable's parameter, so they cannot drift apart.

The trouble sits in two methods that look like pure producers but are not. DefaultNodeBuilder.Resolve and OrderedCollectionNode.CollectItems both test GetCurrentNode for null and, when a node is set, assign the result of WrapNode back into eFdfHgXVif, the very field they passed to it. The field then holds the wrapper in place of what it held before. Nothing in either method records that this has happened, so the next call runs the same test, finds the same node, and wraps again.

Take a DefaultNodeBuilder whose stored body is b and whose current node is T, and call Resolve twice with a null argument. Today the first call passes on W(b, T), writing W for what WrapNode returns, and the second passes on W(W(b, T), T). A third call adds another layer. With the new lines the first call passes on W(b, T), the second passes on a fresh W(b, T), and the field still holds b afterwards.

The second example involves replacing the node. SetCurrentNode only assigns the field, so a caller may well expect the new node to count from then on. Suppose an OrderedCollectionNode with body b collects its items under T, then gets U, then collects again. Today the first item of the second list is made from W(W(b, T), U), so the abandoned T is still in there. Under the new lines it is made from W(b, U), and T leaves no trace.

There is a quieter variant in DefaultNodeBuilder.Resolve. The wrapping comes before the check on argument, so a call that brings its own argument, and therefore keeps its own expression, still changes the stored body although it never uses it. If a call with a null argument follows, it starts from a body that is already wrapped and gets two layers. In the new version the stored body is touched only inside the null-argument branch, because that is the only branch that needs it.

My approach is to stop storing the wrapper at all. A protected method on NodeBuilderBase, BuildTypedBody, returns the field as it is when no node is set and returns WrapNode of the field otherwise. It writes nothing. Since the field always keeps the plain body, the number of layers cannot depend on how many builds have gone before, and I have no state to keep in step with SetCurrentNode.

The obvious alternative is a flag, or a remembered wrapper, that says the body is already wrapped. I don't want it. SetCurrentNode would have to clear it and also put the plain body back, so the plain body would need a second field anyway. A copied node is worse still: its body is probably cloned along with the rest, so a remembered reference would no longer match the cloned wrapper, while a copied flag would be right only by luck. Keeping the plain body in the field avoids both cases.

Testing whether the stored body is already a ValueWrapper is another shortcut I reject. That type says how the expression is shaped, not who made it, and ResolverBase also creates ValueWrapper objects on its own account. A body that happened to be one for some other reason would silently lose its node. It would also do nothing for the case where T is replaced by U.

The two classes also share a second piece of preparation: each constructs a DefaultValueParameter from the resolver's key name and pending location, with the same two arguments. The comment in CollectItems even describes it as being like the one DefaultNodeBuilder builds. Since I am rewriting both methods around a shared way of preparing a clause, I move this into BuildVariableParameter beside the body method. It reads the Resolver field directly, as both places do now, and not GetRootResolver, which a subclass can override to return something else.

I make BuildVariableParameter internal and keep its return type as DefaultValueParameter. The calls to Next.Resolve and SetItem then see exactly the type they see today, and the method does not require that type to be visible outside the assembly, as a protected method on a public class would. BuildTypedBody can be protected, because Expression2 is already used in protected signatures. WrapNode keeps its signature and its rule that callers check for null first; other subclasses may call it directly, and those calls keep working.

In CollectItems the order of the items has to stay put: body, then the emitter hosted by lastItem, then the one hosted by firstItem, then the base's additions. The emitter steps are written out twice with one reused local variable, so I fold them into a small private static method that takes the host and returns a finished list item. Each SetItem call still comes before the host's Key is read, as it does now, so the sequence seen by each reporter does not move.

One thing has to be checked outside these lines. CollectItems ends by calling the base method, which today runs while the field holds the wrapper and will now run while it holds the plain body. The list it receives already contains the body item, so the base probably only appends and never reads the field. If it does read it, it should go through BuildTypedBody as well, and the same goes for any other subclass that stores what WrapNode returns.

Callers keep what they rely on. The parser side sets the node through SetCondition and SetExpression, and both still end in SetCurrentNode, which I leave alone. It also constructs a DefaultNodeBuilder with a null expression. With no node set, such a body goes on as null exactly as it does now, and I add no guard there. A first build with a null argument gives the same structure as before, with or without a node, so only repeated builds, or builds after one that had its own argument, come out differently.

A test should build one clause twice and count layers. For DefaultNodeBuilder I would put a recording clause in Body, call Resolve twice with a null argument and a node set, and check that each recorded expression wraps the original body directly. A further case makes a call with an argument first, and another changes the node between calls. For OrderedCollectionNode the same check applies to the first item of the list, together with the order of the two emitters behind it.

The comments need care too, because several of them describe the old behaviour. The header says subclasses wrap their Body, the note on currentNode names the two methods that do it, and the note on Resolver says subclasses read the key name and location themselves. All three become misleading once the base class does this work, so I reword them to say where the wrapping happens and that the stored body stays plain, which is the rule a later subclass has to respect.

@@ -1,8 +1,9 @@
 /*
  * Builds expression nodes for a script compiler and resolves a named value through a chain of
  * nested scope hosts. NodeBuilderBase keeps a PathResolver and an optional current node; when a
- * current node is set, subclasses wrap their Body in an error reporter tied to that node before
- * emitting. PathResolver.Resolve starts at the context host in the options, searches each reporter
+ * current node is set, BuildTypedBody hands out the stored body wrapped in an error reporter tied
+ * to that node, while the stored body itself stays plain, so a clause can be built repeatedly.
+ * PathResolver.Resolve starts at the context host in the options, searches each reporter
  * host's items for its key name (following chains of reporter states), and climbs to parent hosts
  * until it reaches its root source. DefaultNodeBuilder and OrderedCollectionNode feed a
  * default-value parameter built from the resolver's key name and pending location into their
@@ -48,14 +49,16 @@
     public abstract partial class NodeBuilderBase : ResolverBase
     {
         /// <summary>
-        /// Shared with subclasses, which read its key name and pending location; GetRootResolver
-        /// returns it unless overridden.
+        /// Carries the name and location of this clause's variable. BuildVariableParameter turns
+        /// them into a parameter for subclasses; GetRootResolver returns the resolver itself
+        /// unless overridden.
         /// </summary>
         protected PathResolver Resolver;
 
         /// <summary>
-        /// When non-null, DefaultNodeBuilder.Resolve and OrderedCollectionNode.CollectItems pass
-        /// Body through WrapNode before using it.
+        /// When non-null, BuildTypedBody passes the stored body through WrapNode before handing
+        /// it out. It is read on every build, so replacing it affects the next build and leaves
+        /// nothing of the previous node behind.
         /// </summary>
         private ExpressionNode currentNode;
 
@@ -75,6 +78,33 @@
         public void SetCurrentNode(ExpressionNode node)
         {
             this.currentNode = node;
+        }
+
+        /// <summary>
+        /// The stored body in the form that goes into the output: wrapped for the current node
+        /// when one is set, otherwise the body as it is. The wrapper is made anew on each call
+        /// and must not be written back to the stored body, or the next build would wrap it a
+        /// second time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Expression2 BuildTypedBody()
+        {
+            if (this.GetCurrentNode() == null)
+            {
+                return this.eFdfHgXVif;
+            }
+            return this.WrapNode(this.eFdfHgXVif);
+        }
+
+        /// <summary>
+        /// A new default-value parameter for this clause's variable, built from the key name and
+        /// pending location of Resolver. It does not go through GetRootResolver, which a subclass
+        /// may override to name something else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DefaultValueParameter BuildVariableParameter()
+        {
+            return new DefaultValueParameter(this.Resolver.GetKeyName(), this.Resolver.GetPendingResult());
         }
 
         /// <summary>
@@ -314,20 +344,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Expression2 Resolve(OptionSet options, Expression2 expression, Argument argument)
         {
-            // Each call made while a current node is set adds a new wrapper around the stored
-            // Body.
-            if (this.GetCurrentNode() != null)
-            {
-                this.eFdfHgXVif = this.WrapNode(this.eFdfHgXVif);
-            }
-            // A null argument selects Body as the expression, which is how ResolveNode calls it.
+            // A null argument selects the stored body as the expression, which is how ResolveNode
+            // calls it. When an argument is given, the stored body is neither read nor wrapped.
             if (argument == null)
             {
-                expression = this.eFdfHgXVif;
-            }
-            // The incoming argument is not passed on; a default-value parameter built from the
-            // resolver's key name and pending location takes its place.
-            return this.Next.Resolve(options, expression, new DefaultValueParameter(this.Resolver.GetKeyName(), this.Resolver.GetPendingResult()));
+                expression = this.BuildTypedBody();
+            }
+            // The incoming argument is not passed on; the parameter for this clause's own
+            // variable takes its place.
+            return this.Next.Resolve(options, expression, this.BuildVariableParameter());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,22 +473,27 @@
             // The caller's list is replaced, not extended. Items go in this order: body, last-item
             // emitter, first-item emitter, then whatever the base adds.
             items = new NodeList(4);
-            if (this.GetCurrentNode() != null)
-            {
-                this.eFdfHgXVif = this.WrapNode(this.eFdfHgXVif);
-            }
-            items.Add(new Ast.ListItem(this.eFdfHgXVif));
-            // The last reporter takes the argument's value, and the first takes a default-value
-            // parameter like the one DefaultNodeBuilder builds.
+            // Only the list gets the wrapped form; the stored body stays plain, so collecting the
+            // items again gives a body with a single wrapper.
+            items.Add(new Ast.ListItem(this.BuildTypedBody()));
+            // The last reporter takes the argument's value, and the first takes the parameter for
+            // this clause's own variable. Each is set before its emitter is built.
             this.lastItem.SetItem(argument.GetValue());
-            MethodEmitter emitter = new MethodEmitter(this.lastItem.Key);
-            emitter.Host = this.lastItem;
-            items.Add(new Ast.ListItem(emitter));
-            this.firstItem.SetItem(new DefaultValueParameter(this.Resolver.GetKeyName(), this.Resolver.GetPendingResult()));
-            emitter = new MethodEmitter(this.firstItem.Key);
-            emitter.Host = this.firstItem;
-            items.Add(new Ast.ListItem(emitter));
+            items.Add(BuildEmitterItem(this.lastItem));
+            this.firstItem.SetItem(this.BuildVariableParameter());
+            items.Add(BuildEmitterItem(this.firstItem));
             base.CollectItems(options, argument, ref items);
+        }
+
+        /// <summary>
+        /// A list item holding a new emitter that is located at the host's key and hosted by it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Ast.ListItem BuildEmitterItem(Diagnostics.Reporting.ErrorReporter host)
+        {
+            MethodEmitter emitter = new MethodEmitter(host.Key);
+            emitter.Host = host;
+            return new Ast.ListItem(emitter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
